Each spawn round adds at most one ground enemy, and rounds are 3 to 5 seconds apart. Raising the allowed number of enemies therefore only fills the field slowly, and a level has no way to ask for a group that arrives together. Levels should be able to call setEnemiesPerRound with the number of enemies a round may add. The overall enemy limit must still hold, and two enemies of the same round must never come out of the same spawn point. Levels that do not call it should play exactly as they do now.

SpawnGroundEnemy does two jobs today. It searches for a free cell and spawns a single enemy there, and then it picks a delay with Random.Range(3, 6) and schedules itself again through Invoke. Because the two are tied together, one round can never yield more than one enemy. The only control a level has is setNumOfAllowedEnemies, which decides how many enemies may be alive, not how quickly they turn up.

The effect is easy to work out. Take a limit of 6 and an empty grid, and suppose every search succeeds. The first enemy appears in the first round, and the other five each need a round of their own, so there are five gaps of 3, 4 or 5 seconds and the field is full after 15 to 25 seconds. A limit of 9 would not speed that up at all. With three enemies per round and every search succeeding, the same field takes two rounds and one gap, so 3 to 5 seconds.

I consider shortening the delay instead, since it is the other obvious number in these lines. That makes enemies come faster but still in single file, and it also changes how soon a killed enemy is replaced for the rest of the level. A group arriving together is a different thing to play against, and it is what the present code cannot express. So I leave the 3 to 5 second rhythm alone and make the size of a round the new setting.

The clean way is to separate the two jobs. The search and the spawning move into TrySpawnGroundEnemy, which returns valid, and SpawnGroundEnemy becomes the round: it calls the search up to enemiesPerRound times and then schedules the next round. I keep the name SpawnGroundEnemy for the round because Invoke looks the method up by string, and anything else that triggers it by that name should still get a full round with its rescheduling.

The limit on living enemies needs no new code. The search loop only runs while numOfEnemies is below allowedNumOfEnemies, and numOfEnemies goes up inside each successful search, so the next search of the same round already sees the new count. With 5 alive, a limit of 6 and a round size of 3, the first search may spawn the sixth enemy, the second does not enter its loop and returns false, and the round stops there.

Spawning several at once does bring a problem that single spawns never have. The header's rule for a cell is that it is free and that nothing occupied lies between it and the side the enemy enters from. Say spawn point 0 has just sent an enemy to column 2, and the next draw is spawn point 0 again with column 1. If columns 0 and 1 are free, the rule accepts that cell. Both enemies would then come out of the same point in the same frame and probably stand inside each other. Today at least 3 seconds lie between two spawns, which should normally give the first one time to move off.

So a round has to remember which spawn points it has used. I keep their indices in a list that is cleared at the start of every round, and the cell check also demands that the drawn spawn is not in it. In the example the second draw is now rejected and the search draws again. Spawn point 3 with column 4 is still fine, because 3 % 3 is the same lane but the enemy enters from the other end. I therefore bar the spawn point and not the whole lane, which would cut a round to three enemies for no good reason.

I choose a list over a bool array sized from spawnPoints because of the idle case. While the limit is zero the loop condition fails before anything reads the spawn points, and a round that allocates by spawnPoints.Length would start to depend on them being assigned even when nothing can spawn. Clearing a list has no such dependency. It costs one import, and with a handful of spawn points a linear Contains is nothing to worry about.

When a search fails, I end the round instead of going on to the next one. A failure means either that the limit is reached or that 102 random attempts found nothing, and repeating either within the same frame has little to gain. The same path covers a round size larger than the number of spawn points: once all of them are used, one more search runs through its attempts, returns false, and the round ends. As the used points pile up, more draws are wasted, so a round may now and then fall short of its number. That fits a setting that is an upper bound, and the doc comment says so.

The default is 1, and I check that it really leaves things as they are. The list is empty at the start of the round, so the extra condition never rejects a draw; there is exactly one search; and the delay is drawn after it, in the same order as before. Even the sequence of random numbers is unchanged. LevelController calls setNumOfAllowedEnemies, and EnemyScript calls releaseSpot with its column and lane; both keep their signatures and meaning. A value below 1 simply makes rounds that spawn nothing while the schedule keeps running, so a level can raise it again later.

Two comments would become false and need to follow. The one on the attempt cap says that a failed search means this round spawns nothing, which no longer holds when earlier searches in the round succeeded. The one on the delay speaks of the next attempt, which is now the next round, and it moves with its code. The header should mention round size too, since it is where the pacing is explained.

Tests should pin down a few things. Without a call to the new setter, a round adds at most one enemy. With a round size of 3 and a limit of 2, one round never leaves more than two alive. With six spawn points, a generous limit and a large round size, no two enemies of one round share a starting position; the existing tests already build six points, with x at -20 for the first three and 20 for the rest, so that is easy to observe. Because the draws are random, these checks should state upper bounds and distinctness over many rounds instead of expecting an exact count.

@@ -1,10 +1,12 @@
 /*
- * Spawns ground enemies every 3 to 5 seconds into a 3-by-5 grid. The grid has three lanes chosen
- * from the spawn point and five random columns. A cell is taken only if it is free and no occupied
- * cell lies between it and the side the enemy enters from. Occupancy and the enemy count stay in
- * step through releaseSpot. Nothing spawns until setNumOfAllowedEnemies raises the limit above
- * zero.
+ * Spawns ground enemies in rounds, 3 to 5 seconds apart, into a 3-by-5 grid. A round adds one
+ * enemy, or up to the number given to setEnemiesPerRound, and uses each spawn point at most once.
+ * The grid has three lanes chosen from the spawn point and five random columns. A cell is taken
+ * only if it is free and no occupied cell lies between it and the side the enemy enters from.
+ * Occupancy and the enemy count stay in step through releaseSpot. Nothing spawns until
+ * setNumOfAllowedEnemies raises the limit above zero.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Games.Snowball
@@ -25,12 +27,49 @@
         private int numOfEnemies;
         private int allowedNumOfEnemies;
 
+        /// <summary>
+        /// The most enemies a single round may add.
+        /// </summary>
+        private int enemiesPerRound = 1;
+
+        /// <summary>
+        /// Indices into spawnPoints that the current round has already sent an enemy from.
+        /// </summary>
+        private readonly List<int> spawnsUsedThisRound = new List<int>();
+
         void Start()
         {
             SpawnGroundEnemy();
         }
 
+        /// <summary>
+        /// Runs one spawn round of up to enemiesPerRound enemies and schedules the next round.
+        /// </summary>
         void SpawnGroundEnemy()
+        {
+            spawnsUsedThisRound.Clear();
+
+            // A failed search means that the enemy limit is reached or that no fitting cell turned
+            // up, so the rest of the round is dropped instead of searching again.
+            for (int i = 0; i < enemiesPerRound; i++)
+            {
+                if (!TrySpawnGroundEnemy())
+                {
+                    break;
+                }
+            }
+
+            // The integer overload of Random.Range gives 3, 4 or 5 seconds, and the next round is
+            // scheduled whether or not this one spawned anything.
+            int sec = Random.Range(3, 6);
+            Invoke("SpawnGroundEnemy", sec);
+        }
+
+        /// <summary>
+        /// Searches for a reachable free cell and spawns one enemy for it. Returns false if the
+        /// enemy limit is reached or the search finds no cell.
+        /// </summary>
+        bool TrySpawnGroundEnemy()
         {
             int count = 0;
             bool valid = false;
@@ -45,7 +84,9 @@
                 posY = spawn % 3;
                 bool pathClear = true;
 
-                if (enemiesPositionMatrix[posY, posX] == 0)
+                // A spawn point serves only one enemy per round, as two leaving it at the same
+                // moment would overlap.
+                if (enemiesPositionMatrix[posY, posX] == 0 && !spawnsUsedThisRound.Contains(spawn))
                 {
                     if(spawn < 3)
                     {
@@ -84,7 +125,7 @@
                 }
 
                 // Caps the search at 102 random attempts per call; if none succeeds, valid stays
-                // false and this round spawns nothing.
+                // false and this call spawns nothing, which ends the round.
                 if(count > 100)
                 {
                     break;
@@ -105,12 +146,10 @@
                 enemyScript.setXYPos(posX, posY);
 
                 numOfEnemies++;
+                spawnsUsedThisRound.Add(spawn);
             }
 
-            // The integer overload of Random.Range gives 3, 4 or 5 seconds, and the next attempt
-            // is scheduled whether or not this one spawned.
-            int sec = Random.Range(3, 6);
-            Invoke("SpawnGroundEnemy", sec);
+            return valid;
         }
 
         /// <summary>
@@ -125,5 +164,12 @@
 
         public void setNumOfAllowedEnemies(int num) { allowedNumOfEnemies = num; }
 
+        /// <summary>
+        /// Sets how many enemies a round may add; the default is 1. This is an upper bound: a round
+        /// also ends at the limit of allowed enemies, or when no free cell is found for a spawn
+        /// point it has not used yet. With a value below 1 the rounds go on but spawn nothing.
+        /// </summary>
+        public void setEnemiesPerRound(int num) { enemiesPerRound = num; }
+
     }
 }
